A misspelled key on the command line is silently ignored. Starting a slave with `\AutoRecovry` runs it without auto recovery, and `\Servise` leaves the process in console mode, with nothing pointing at the typo.

`StartupParameters.Init` should refuse to start when an argument begins with a backslash but is not a supported key. It should throw `InvalidOperationException`, in Russian like the existing messages, listing every unrecognised key and the accepted ones. This should come before any other complaint and before any property is set. Correct keys in any letter case, arguments without a backslash, and the executable's own path must not trigger it.

Init takes the array from Environment.GetCommandLineArgs and asks, for each key it knows, whether that key occurs in it. The question only ever runs from key to argument. Nobody asks the reverse, whether each argument is a key, so an argument that matches nothing drops out without a trace. For free text that is harmless, but for something written with a leading backslash it almost certainly means the operator wanted a switch and got its opposite.

The cost is highest where absence has a meaning of its own. Remains, AutoRecovery and Configure become false when their key is not found, and the run mode falls through to Console when neither run mode key is found. A typo in any of these therefore looks exactly like a deliberate choice. The failover module in this program tests AutoRecovery and the two remains modules test Remains, so a node with a misspelled key comes up looking healthy while lacking the part it was asked to have.

Take `\Slave \AutoRecovry`. Today slaveParameterExist is true, AutoRecovery is false, and nothing objects to the second argument. With the new check, `\AutoRecovry` starts with a backslash and equals none of the eight keys, so Init throws and the message names it. Take `\Master \Servise` next: today serviceParameterExist and consoleParameterExist are both false and RunAs ends up as Console, whereas the new check stops with `\Servise` in the message. The correctly spelled `\slave \autorecovery` passes the check and goes on to the same lookups as before.

The file already has the pieces for this: the keys are constants, and they only need to be gathered into one list to compare against. I want that list next to the constants, with a comment saying that a new key has to go into it too. Forgetting it would make the new key fail on first use, which is a loud mistake and easy to put right, unlike the silent one being removed here.

I considered rejecting every argument that is not a key, backslash or not. That is stricter than the problem calls for and would break a launch that passes some stray word which is ignored today. The backslash is what marks an argument as a key in this class, since all the constants begin with it, so it is the natural line to draw. The consequence is that `Remains` without the backslash is still ignored. I accept that, and the header comment should say it so that nobody has to find out by trial. Guessing the nearest key and carrying on would be worse, because a role or run mode should not rest on a guess.

The first element of the array needs care. The current comment is right that the executable path matches no key, and for the existing lookups that is enough. For the new check it is not: a process started by a rooted path such as `\bin\service.exe` has a first element that begins with a backslash, and it would be reported as an unknown key. So I drop that element when reading the arguments and use the remaining ones everywhere. The lookups lose nothing, as the path was never going to equal a key.

The comparison has to agree with the lookups. They use StringComparer.InvariantCultureIgnoreCase, so the check uses the same comparer; with a case-sensitive one, `\slave` would be accepted by the lookup and refused by the check. The prefix test is ordinal, because it only looks for a literal backslash at the start. A quoted argument with a trailing space, like `"\Remains "`, does not equal the key today and is silently lost, so it will now be refused, which is the right result.

Order matters as well. I put the check directly after the arguments are read, ahead of the lookups. If someone types `\Mastr` as the only argument, the useful message is the one that names `\Mastr`, not a general one about a missing role. It also means that no property has been touched when this exception leaves Init. The comment about the three switches keeping their values when Init throws now has to say which validation it means, and the one about falling through to Console should no longer suggest that a misspelled key gets there.

The exception stays InvalidOperationException, which Init already uses for a bad command line, so whatever handles that in the program probably needs no change. All unknown keys go into one message so that two typos do not take two attempts. One thing still has to be checked: whether any other part of the service reads a backslash argument of its own, or whether existing service registrations carry an obsolete one. Either would now stop the start, and the key would have to be listed or removed.

Init reads the real process arguments, so a test probably has to launch a process to pin this down. It should cover a misspelled switch, a misspelled run mode, two unknown keys reported together, a known key in lower case, a word without a backslash still being ignored, and a start by a rooted path. The untouched properties after the new exception deserve an assertion too.

@@ -1,7 +1,8 @@
 /*
  * Parses the process command line into a node role, a run mode and three switches. Init must be
  * called before the properties are read; until then they hold default values. Each key is matched
- * as a whole argument, ignoring case.
+ * as a whole argument, ignoring case. An argument that starts with a backslash but is not one of
+ * the keys makes Init throw; an argument without the backslash is ignored.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,22 @@
         private const string AutoRecoveryKey = @"\AutoRecovery";
         private const string ConfigureKey = @"\Configure";
 
+        private const string KeyPrefix = @"\";
+
+        // Every key that Init reads. Init rejects a key that is missing here, so a new key has to be
+        // added to this list as well.
+        private static readonly string[] KnownKeys =
+        {
+            MasterKey,
+            BitrixKey,
+            SlaveKey,
+            ConsoleKey,
+            ServiceKey,
+            RemainsKey,
+            AutoRecoveryKey,
+            ConfigureKey
+        };
+
         public RunningType RunAs { get; private set; }
 
         public NodeType NodeType { get; private set; }
@@ -34,14 +51,18 @@
 
         public void Init()
         {
-            // GetCommandLineArgs includes the executable path as its first element, which does not
-            // match any key.
-            string[] arguments = Environment.GetCommandLineArgs();
+            // GetCommandLineArgs includes the executable path as its first element. It is skipped,
+            // because a rooted path can start with a backslash and would be taken for an unknown key.
+            string[] arguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
+
+            // Comes first, so that a misspelled key is reported by name and no property is set.
+            ThrowIfUnknownKeys(arguments);
+
             var bitrixParameterExist = arguments.Contains(BitrixKey, StringComparer.InvariantCultureIgnoreCase);
             var masterParameterExist = arguments.Contains(MasterKey, StringComparer.InvariantCultureIgnoreCase);
             var slaveParameterExist = arguments.Contains(SlaveKey, StringComparer.InvariantCultureIgnoreCase);
-            // These three switches are set before validation, so they keep their values even when
-            // Init throws below.
+            // These three switches are set before the role and the run mode are validated, so they
+            // keep their values even when Init throws below.
             Remains = arguments.Contains(RemainsKey, StringComparer.InvariantCultureIgnoreCase);
             AutoRecovery = arguments.Contains(AutoRecoveryKey, StringComparer.InvariantCultureIgnoreCase);
             Configure = arguments.Contains(ConfigureKey, StringComparer.InvariantCultureIgnoreCase);
@@ -72,7 +93,8 @@
             var serviceParameterExist = arguments.Contains(ServiceKey, StringComparer.InvariantCultureIgnoreCase);
 
             // Giving both \console and \service throws. \service alone selects Service, and
-            // anything else, including neither key, falls through to Console.
+            // \console alone or neither key falls through to Console. A misspelled key does not get
+            // this far.
             if (consoleParameterExist)
             {
                 if (serviceParameterExist)
@@ -89,5 +111,22 @@
 
             RunAs = RunningType.Console;
         }
+
+        // Throws when an argument is written as a key but is not a known one. The comparison has to
+        // be the same as in Init, otherwise a key accepted there could be rejected here.
+        private static void ThrowIfUnknownKeys(string[] arguments)
+        {
+            var unknownKeys = arguments
+                .Where(argument => argument.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                .Where(argument => !KnownKeys.Contains(argument, StringComparer.InvariantCultureIgnoreCase))
+                .ToArray();
+
+            if (unknownKeys.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Неизвестные параметры: " + string.Join(", ", unknownKeys) +
+                    ". Допустимые параметры: " + string.Join(", ", KnownKeys) + ".");
+            }
+        }
     }
 }
